Every native function declared in WrapP2PControllerAdapter repeats the library file name as its own string literal, and spells out an entry point identical to the method name. A library rename means the same change in twelve places, and a missed one only fails when that function is first called. State the library name once and drop the redundant repetition, with callers and native bindings unaffected.

WrapP2PControllerAdapter is a plain list of twelve extern declarations, and each carries a two-line DllImport attribute. The first line always holds the literal "p2pcontrolleradapter.dll", and the second sets EntryPoint to a string that matches the C# method name letter for letter. Neither line tells a reader anything that the class summary and the method name do not already say. The cost shows when something changes: the compiler does not check that the string names a real library, so a typo in one of the twelve copies builds cleanly and surfaces as a DllNotFoundException only when that particular function is first used.

An attribute argument must be a compile-time constant, so a private const string in the class is the natural single home for the library name; a static readonly field would not compile there. I call it AdapterDll and keep it private, since nothing outside the class needs it. For the entry point, the runtime binding already defaults to the method name when EntryPoint is left out, so the explicit value can go without replacement. I considered keeping EntryPoint and sharing only the library name, but that leaves half of the repetition in place and still gives two spellings of each function name to keep in step.

Two examples show the binding does not move. For Open, the present attribute resolves to library p2pcontrolleradapter.dll and export Open; with [DllImport(AdapterDll)] the library comes from the constant, with the same value, and the export comes from the method name, again Open. For UpdateXNLConnectionStatus, the present text is EntryPoint = "UpdateXNLConnectionStatus" and the method has that same name, so the result is identical. None of the attributes sets a character set, calling convention or error flag, so there is no other option to carry over.

The one thing that gets more delicate is renaming a method. Today a C# method could be renamed while its EntryPoint string kept the binding alive; afterwards, a rename would make the runtime look for an export that probably does not exist. I accept that, because these wrappers deliberately mirror the native names, but it deserves a remark next to the constant so that nobody renames one casually. Signatures, accessibility and parameter types all stay as they are, so CP2PController, which calls these methods by name, compiles and behaves as before.

A useful test needs no native library. It can reflect over the static methods of the class, public and non-public, read the DllImportAttribute on each extern, and check that Value is "p2pcontrolleradapter.dll" and EntryPoint equals the method name, for all twelve. Reflection reports the effective entry point even when the source omits it, so the same test holds against the present declarations and the simplified ones, which is exactly the equivalence I want pinned down.

@@ -9,27 +9,27 @@
 	/// </summary>
 	internal class WrapP2PControllerAdapter
 	{
+		// Native library behind every declaration in this class. Each method must
+		// keep the exact name of the exported function, as it is bound by that name.
+		private const string AdapterDll = "p2pcontrolleradapter.dll";
 
 		//
 		// StartOSALMainThread
 		//
-        [DllImport("p2pcontrolleradapter.dll",
-            EntryPoint="StartOSALMainThread")]
+        [DllImport(AdapterDll)]
         public static extern bool StartOSALMainThread();
 
 		//
 		// StopOSALMainThread
 		//
-        [DllImport("p2pcontrolleradapter.dll",
-            EntryPoint="StopOSALMainThread")]
+        [DllImport(AdapterDll)]
         public static extern bool StopOSALMainThread();
 
 
 		//
 		// Open
 		//
-		[DllImport("p2pcontrolleradapter.dll",
-         EntryPoint="Open")]
+		[DllImport(AdapterDll)]
         public static extern System.UInt32 Open(System.UInt32 localPeerID, System.UInt32 localPeerPortNumber,
             System.UInt32 remoteIntermAddress, System.UInt32 remoteIntermPort,System.Byte[] authKey,
             System.UInt32 timeout,int systemType);
@@ -37,66 +37,57 @@
 		//
 		// Close
 		//
-		[DllImport("p2pcontrolleradapter.dll",
-         EntryPoint="Close")]
+		[DllImport(AdapterDll)]
         public static extern System.UInt32 Close();
 
 
 		//
 		// RegisterP2PLinkStatusListener
 		//
-        [DllImport("p2pcontrolleradapter.dll",
-            EntryPoint="RegisterP2PLinkStatusListener")]
+        [DllImport(AdapterDll)]
         public static extern System.UInt32 RegisterP2PLinkStatusListener(DP2PLinkStatusCallback pf);
 				
 		//
 		// UnregisterP2PLinkStatusListener
 		//
-        [DllImport("p2pcontrolleradapter.dll",
-            EntryPoint="UnregisterP2PLinkStatusListener")]
+        [DllImport(AdapterDll)]
         public static extern System.UInt32 UnregisterP2PLinkStatusListener();
 				
 		//
 		// GetPeerInformation
 		//
-		[DllImport("p2pcontrolleradapter.dll",
-         EntryPoint="GetPeerInformation")]
+		[DllImport(AdapterDll)]
         internal static extern System.UInt32 GetPeerInformation(System.UInt32 peerID, out System.UInt32 ipAddress, 
 			out System.UInt16 portNumber, out System.Byte peerMode, out System.UInt32 peerServices );		
 
 		//
 		// GetPeerMapData
 		//
-		[DllImport("p2pcontrolleradapter.dll",
-         EntryPoint="GetPeerMapData")]
+		[DllImport(AdapterDll)]
         internal static extern System.UInt32 GetPeerMapData(out System.IntPtr data, out System.UInt32 length);		
 
 		//
 		// UpdateXNLConnectionStatus
 		//
-        [DllImport("p2pcontrolleradapter.dll",
-            EntryPoint = "UpdateXNLConnectionStatus")]
+        [DllImport(AdapterDll)]
         internal static extern bool UpdateXNLConnectionStatus(System.UInt32 peerID, bool status);
 
 		//
 		// SendDeregistration
 		//
-        [DllImport("p2pcontrolleradapter.dll",
-            EntryPoint = "SendDeregistration")]
+        [DllImport(AdapterDll)]
         internal static extern System.UInt32 SendDeregistration(System.UInt32 peerID);
 		
 		//
 		// SendDeregistrationToAll
 		//
-        [DllImport("p2pcontrolleradapter.dll",
-            EntryPoint = "SendDeregistrationToAll")]
+        [DllImport(AdapterDll)]
         internal static extern System.UInt32 SendDeregistrationToAll();
 
 		//
 		// ReleaseMem
 		//
-		[DllImport("p2pcontrolleradapter.dll",
-         EntryPoint="ReleaseMem")]
+		[DllImport(AdapterDll)]
         internal static extern void ReleaseMem(IntPtr Pointer);
 	}
 }
